The download options on the command line exist only as single letters such as /d, /p and /n, which are hard to read in a script. A web page's pelbezo: link can name a referrer, but a script cannot. Please accept readable names as well: --url, --folder, --file-name, --no-confirm, --quit-when-done and --hang-up, plus --referrer. Those that take a value should accept it as the next argument or attached, as in --folder=D:\Iso. A missing value, an unwanted value or an unusable referrer should be listed as an error while the rest still runs. The letters and their messages must keep working as they do.

The class documentation sets out two ways to ask for a download. A script uses letters: /d for the address, /p for the folder, /f for the file name, and /n, /q and /h as plain flags. A pelbezo: link carries an address and, in its longer form, a referrer as well. The rest of the line already has readable switches, because the tray, exit and start-queue constants are all full words. Only the download options have no such spelling.

The cause is in the parsing loop. The d, p and f branch and the three flag tests after it all go through IsIdmSwitch with one letter each, so a word like --folder matches none of them. It falls past the download options and most likely ends up reported as an unknown switch. The referrer gap is in Finish: the object it builds from the gathered group sets the folder, file name, hang-up, quit and confirmation, but no referrer, and the group has no field to hold one.

The second gap can do more than lose an option. If somebody writes --referrer PAGE, where PAGE is a web address, nothing in these tests consumes the pair, so PAGE is left to be looked at as an argument in its own right and probably becomes a download. A script author guessing at the obvious name would then get an unwanted web page next to the file.

I could add a test for each long word beside each letter, but that doubles a run of conditions which already repeats itself, and the value-taking branch works out its target from arg[1], which means nothing for a word. So I prefer one small table: each entry holds the long name, the letter if there is one, and whether it takes a value. The loop asks the table once and handles all seven options the same way, and a later option costs one entry and one case.

Long names are compared with IsSwitch, the helper that already recognises the tray, exit and start-queue switches. That keeps the matching rules in one place and gives the new words the same slash spelling the existing ones have, since /exit is understood as the exit switch today. The letters still go through IsIdmSwitch, so what counts as a letter switch does not change. No new letter is introduced for the referrer: the letters are there for scripts written for other download managers, and I have no such convention to follow for this one.

Attached values need a little care. I split only when the argument starts with two dashes, and only at the first equals sign. An address with a query string often contains further equals signs, and everything after the first one has to survive intact. A bare address does not start with dashes, so it is never split. The tray, exit and queue tests keep looking at the whole argument, so --tray=1 does not suddenly start the program in the tray.

An attached value that is empty is not the same as no attached value. With --folder= followed by --no-confirm, taking the next argument would make --no-confirm the folder name, which is worse than an error. So the next argument is consulted only when there is no equals sign at all, and the empty case is reported as --folder needs a value. When the value is separate, the next argument is taken whatever it looks like, exactly as the letters do now; the attached form is there for anyone who wants no doubt about it.

A flag with a value is the opposite mistake. Somebody may write --no-confirm=false, and silently setting the flag would do the reverse of what was meant. I list --no-confirm takes no value and leave the flag alone, so the download still asks for confirmation. That fits the promise in the class documentation that what cannot be understood goes into the errors and the rest still runs.

A referrer is checked with WebAddresses.TryParse, the same check AddUrl applies to an address. If it fails, the error names the text and the download goes ahead without a referrer. The check comes before the group is created or touched, so a bad referrer on its own yields one error about its content and not a second one about a missing download.

The existing message for stray options names /p, /f, /n, /q and /h, and its wording should stay as it is for lines that produce it today. A referrer is not in that list, so I keep it out of HasOptions and give it its own message, saying that --referrer needs a download to apply to. A line with both a stray folder and a stray referrer gets both messages, which is accurate for each.

Take the line --url=FILE --folder=D:\Iso --no-confirm, with FILE a valid web address. Under the present conditions none of the three matches a download letter, so no group is ever started and there is no download. With the table, the first goes to AddUrl with FILE, the second sets Folder to D:\Iso and the third sets NoConfirm. Finish then produces one download with SaveDirectory D:\Iso and RequiresConfirmation false, the same as /d FILE /p D:\Iso /n gives now.

For the letters, take /F as the last argument. Today the lower-cased letter goes into the message and the result is /f needs a value. In the new code a two-character switch is labelled from the table's lower-case letter, so the text is identical. If a blank argument follows, the present code leaves it for the next pass while the new code consumes it; blank arguments hold nothing to act on, so the outcome should be the same, and that deserves a test.

Outside this class little should need to move. The application runtime walks the Errors and Downloads of a parsed line, so new messages and new downloads travel the same route as the existing ones. CommandLineDownload already has a Referrer for links; I still have to check that whoever consumes it does not look at that property only when the download came from a link. The documentation says a pelbezo: link is taken whatever else the line says, and nothing here should weaken that.

Tests should pin each long name against its letter and compare the resulting downloads, with both the separate and the attached spelling for the value options. Beyond that I want an attached address containing a second equals sign, an empty attached folder followed by a flag, a flag given a value, a good and a bad referrer beside a valid address, and a referrer with no download. A mixed line such as /d FILE --folder D:\Iso should give one download, since both spellings fill the same group. The existing letter cases should pass untouched.

@@ -7,7 +7,10 @@
 /// What a command line asks PELBEZO to do: downloads, starting the main queue, starting in the tray, or
 /// closing. The download switches are the ones scripts written for other download managers use:
 /// <c>/d URL</c> (or the bare URL), <c>/p folder</c>, <c>/f file name</c>, <c>/n</c> (no confirmation),
-/// <c>/q</c> (quit when done), <c>/h</c> (hang up when done), <c>/s</c> (start the main queue). A
+/// <c>/q</c> (quit when done), <c>/h</c> (hang up when done), <c>/s</c> (start the main queue). The
+/// download switches also have long names: <c>--url</c>, <c>--folder</c>, <c>--file-name</c>,
+/// <c>--no-confirm</c>, <c>--quit-when-done</c> and <c>--hang-up</c>, and <c>--referrer</c>, which has no
+/// letter. A long name's value is the next argument or is attached to it (<c>--folder=D:\Iso</c>). A
 /// <c>pelbezo:</c> link (<c>pelbezo:URL</c>, <c>pelbezo://URL</c> or <c>pelbezo://download?url=…&amp;referrer=…</c>)
 /// adds its download with a confirmation, whatever else the line says. Nothing here throws: what cannot be
 /// understood is listed in <see cref="Errors"/> and the rest still runs.
@@ -19,6 +22,25 @@
     public const string StartQueueSwitch = "--start-queue";
     public const string ProtocolSwitch = "--protocol";
     public const string ProtocolScheme = "pelbezo:";
+    public const string UrlSwitch = "--url";
+    public const string FolderSwitch = "--folder";
+    public const string FileNameSwitch = "--file-name";
+    public const string ReferrerSwitch = "--referrer";
+    public const string NoConfirmSwitch = "--no-confirm";
+    public const string QuitWhenDoneSwitch = "--quit-when-done";
+    public const string HangUpSwitch = "--hang-up";
+
+    /// <summary>The switches that describe a download, by long name and by letter.</summary>
+    private static readonly DownloadSwitch[] DownloadSwitches =
+    [
+        new(UrlSwitch, 'd', TakesValue: true),
+        new(FolderSwitch, 'p', TakesValue: true),
+        new(FileNameSwitch, 'f', TakesValue: true),
+        new(ReferrerSwitch, null, TakesValue: true),
+        new(NoConfirmSwitch, 'n', TakesValue: false),
+        new(QuitWhenDoneSwitch, 'q', TakesValue: false),
+        new(HangUpSwitch, 'h', TakesValue: false),
+    ];
 
     private AppCommandLine() { }
 
@@ -56,9 +78,14 @@
                     HangUp = group.HangUp,
                     QuitWhenDone = group.Quit,
                     RequiresConfirmation = !group.NoConfirm,
+                    Referrer = group.Referrer,
                 });
             }
-            else if (group.HasOptions) errors.Add("/p, /f, /n, /q and /h need a download (/d URL) to apply to");
+            else
+            {
+                if (group.HasOptions) errors.Add("/p, /f, /n, /q and /h need a download (/d URL) to apply to");
+                if (group.Referrer is not null) errors.Add($"{ReferrerSwitch} needs a download ({UrlSwitch} URL) to apply to");
+            }
             group = null;
         }
 
@@ -85,23 +112,32 @@
             if (IsSwitch(arg, ExitSwitch)) { exit = true; continue; }
             if (IsSwitch(arg, StartQueueSwitch) || IsIdmSwitch(arg, 's')) { startQueue = true; continue; }
 
-            if (IsIdmSwitch(arg, 'd') || IsIdmSwitch(arg, 'p') || IsIdmSwitch(arg, 'f'))
-            {
-                var name = char.ToLowerInvariant(arg[1]);
-                if (i + 1 >= args.Count || string.IsNullOrWhiteSpace(args[i + 1]))
+            // Only the first '=' separates: an attached address may hold more of them.
+            var at = arg.StartsWith("--", StringComparison.Ordinal) ? arg.IndexOf('=') : -1;
+            var name = at > 0 ? arg[..at] : arg;
+            var attached = at > 0 ? arg[(at + 1)..] : null;
+            if (FindDownloadSwitch(name) is { } option)
+            {
+                var label = name.Length == 2 ? $"/{option.Letter}" : option.Name;
+                if (!option.TakesValue && attached is not null)
                 {
-                    errors.Add($"/{name} needs a value");
+                    errors.Add($"{label} takes no value");
                     continue;
                 }
-                var value = args[++i].Trim().Trim('"');
-                if (name == 'd') AddUrl(value);
-                else if (name == 'p') (group ??= new Group()).Folder = value;
-                else (group ??= new Group()).FileName = value;
-                continue;
-            }
-            if (IsIdmSwitch(arg, 'n')) { (group ??= new Group()).NoConfirm = true; continue; }
-            if (IsIdmSwitch(arg, 'q')) { (group ??= new Group()).Quit = true; continue; }
-            if (IsIdmSwitch(arg, 'h')) { (group ??= new Group()).HangUp = true; continue; }
+                var value = attached;
+                if (option.TakesValue)
+                {
+                    // An attached value, even an empty one, never gives way to the next argument.
+                    if (value is null && i + 1 < args.Count) value = args[++i];
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        errors.Add($"{label} needs a value");
+                        continue;
+                    }
+                }
+                Apply(option, value?.Trim().Trim('"') ?? "");
+                continue;
+            }
             // /a ("add to the queue without starting") is accepted from scripts written for other download managers; the add dialog decides.
             if (IsIdmSwitch(arg, 'a')) continue;
 
@@ -114,6 +150,30 @@
         }
         Finish();
         return new AppCommandLine { Errors = errors, Exit = exit, Tray = tray, StartQueue = startQueue, Downloads = downloads };
+
+        void Apply(DownloadSwitch option, string value)
+        {
+            if (option.Name == UrlSwitch)
+            {
+                AddUrl(value);
+                return;
+            }
+            if (option.Name == ReferrerSwitch && !WebAddresses.TryParse(value, out _))
+            {
+                errors.Add($"The referrer '{Short(value)}' is not a web address");
+                return;
+            }
+            var target = group ??= new Group();
+            switch (option.Name)
+            {
+                case FolderSwitch: target.Folder = value; break;
+                case FileNameSwitch: target.FileName = value; break;
+                case ReferrerSwitch: target.Referrer = value; break;
+                case NoConfirmSwitch: target.NoConfirm = true; break;
+                case QuitWhenDoneSwitch: target.Quit = true; break;
+                case HangUpSwitch: target.HangUp = true; break;
+            }
+        }
 
         void AddUrl(string value)
         {
@@ -165,10 +225,17 @@
 
     private static string Short(string text) => text.Length <= 80 ? text : text[..80] + "…";
 
+    private static DownloadSwitch? FindDownloadSwitch(string arg) =>
+        Array.Find(DownloadSwitches, s => IsSwitch(arg, s.Name) || s.Letter is { } letter && IsIdmSwitch(arg, letter));
+
+    /// <summary>One download switch; <c>Letter</c> is <c>null</c> when it has only the long name.</summary>
+    private sealed record DownloadSwitch(string Name, char? Letter, bool TakesValue);
+
     /// <summary>The switches gathered for one download, before and after its address.</summary>
     private sealed class Group
     {
-        public string? Url, Folder, FileName;
+        // Referrer is not among HasOptions: without a download it has an error of its own.
+        public string? Url, Folder, FileName, Referrer;
         public bool NoConfirm, Quit, HangUp;
         public bool HasOptions => Folder is not null || FileName is not null || NoConfirm || Quit || HangUp;
     }
